When a template cannot be expanded because files already in the folder would be overwritten, the failure gives only the engine's general message or a bare status. The user should also learn which existing files are in the way, so they can move them or pick another folder.

The call to InstantiateAsync passes false right after inputs, which is the argument for forcing creation, so the engine refuses to write over files that already exist. Any status other than Success then becomes an ExpandException whose text is result.ErrorMessage, or the name of the status if there is no message. For a refusal over existing files that is too little: the user learns that something is in the way, but not what. The engine has already worked this out, because the result carries the planned file changes in CreationEffects, and the present throw ignores them.

I want to build the text from that same result. The other way the code suggests is to turn on forced creation, but that would silently overwrite the user's files. Scanning the folder up front would repeat the engine's own analysis and could disagree with it, since file names depend on the template and its parameters. Reading the effects only when the status is DestructiveChangesDetected keeps the addition to the one case where the list means something.

Take a folder that already holds Program.cs, and a template that creates Program.cs and Api.csproj. If the engine supplies no message, the exception text today is DestructiveChangesDetected. With the new lines it is that same word followed by a line reading Program.cs. Api.csproj stays out, because its change kind is Create and it conflicts with nothing. If the status is CreateFailed with the message "x", the text is "x" both before and after.

The effects may be absent, or may hold nothing but creations; in both cases the plain message has to come back without a trailing line break. A path can probably appear more than once when several template sources target it, so I keep each one once. The existing message stays first, so whoever shows the exception still leads with the same words. The list has no cap, so a very crowded folder gives a long text. A test should pin down the conflict case with one existing and one new file, the case without effects, and an unrelated failure whose text does not change.

@@ -68,7 +68,7 @@
         .InstantiateAsync(TemplateInfo, name, null, directory.FullPath, inputs, false, null, false, CancellationToken.None)
         .GetAwaiter().GetResult();
       if (result.Status != CreationResultStatus.Success)
-        throw new ExpandException(result.ErrorMessage ?? result.Status.ToString());
+        throw new ExpandException(DescribeFailure(result));
 
       // With no creation result there are no outputs, so the result lists no projects and no files
       // to open.
@@ -80,5 +80,21 @@
       // Framework=net8.0.
       return new ExpandResult(projectFiles, filesToOpen, restore, false, inputs.Select(input => input.Key + "=" + input.Value).ToList());
     }
+
+    /// <summary>
+    /// The engine's message, or the status if there is none. When the engine refuses to touch
+    /// existing files, their relative paths follow, one per line.
+    /// </summary>
+    private static string DescribeFailure(ITemplateCreationResult result)
+    {
+      var message = result.ErrorMessage ?? result.Status.ToString();
+      if (result.Status != CreationResultStatus.DestructiveChangesDetected)
+        return message;
+
+      var conflicts = result.CreationEffects?.FileChanges
+        .Where(change => change.ChangeKind != ChangeKind.Create)
+        .Select(change => change.TargetRelativePath).Distinct().ToList();
+      return conflicts == null || conflicts.Count == 0 ? message : message + "\n" + string.Join("\n", conflicts);
+    }
   }
 }
